The label tests claim to cover each mix of Display, Description and Required, but several partly filled combinations have no case. Nothing pins the short label when a property has a name and a description but no usable short name, the label when only a short name is given, or the required flag for a nullable number marked as required. The validation message test also never meets a property that has a short name. Please cover these combinations and keep every existing expectation, so a change in which text wins cannot slip through unnoticed.

The header of this test class says Labelled covers each mix of Display, Description and Required, and the theory's summary states the rules: Description beats Display.Name, ShortName gives the short label, the short label falls back to the label, and the label falls back to the member name. The rules are chained, so the interesting cases are those where two texts compete or where one attribute is only partly filled. The rows do not reach all of those, which makes the header's claim stronger than the checks behind it.

The clearest hole is the fallback of the short label. The Start row expects "Start Date" and "St", so it has a short label of its own and never falls back. The Notes row expects "Notes field" for both, and Blank, ProjectCode and Flag expect their own member name twice. None of these rows shows a Description and a different Display.Name competing for a missing short label. If the helper fell back to Display.Name at that point instead of to the label, these rows would probably all still pass.

I close that with a nullable date, SignedOn, that has the name "Signed" and the description "Signature Date" and no short name. By the stated rules both labels must be "Signature Date". Under the present rows nothing asks this question; under the new row a short label of "Signed" fails the theory. The required flag is false, because the type is nullable and there is no [Required].

A blank short name is a close neighbour. The Blank row only shows what happens when there is no real text to land on, so its answer is the member name whichever path the helper takes. Manager carries a short name of a single space beside the name "Lead" and the description "Project Lead". Both labels must come out as "Project Lead", which tells apart a fallback to the label, a fallback to the name and a jump straight to the member name. All three texts differ, so a wrong answer also shows which path was taken.

The opposite direction matters too: a ShortName with no Name. UnitCount has only the short name "Units", so the label should stay "UnitCount" and the short label should be "Units". This guards against a helper that lets the short text stand in for a missing label, which is a tempting shortcut and contradicts the rule that the label falls back to the member name. I pick a member name of two words on purpose, so that a split into separate words would also be caught.

For the required flag, the summary says nullable types are not required while [Required] properties are, and it leaves the reader to guess what a nullable value type with [Required] gives. The only [Required] property near the end of Labelled is ProjectCode, a string. BudgetLimit is a nullable decimal with [Required], and I expect true, since the attribute is an explicit statement and the type only a default. I also reword that summary sentence so the exception is written down instead of implied.

BudgetLimit doubles as the case for a full Display attribute: the name "Budget Ceiling" and the short name "Cap". That lets the validation test check something it cannot check now. LabelledValidator has rules for End and ProjectCode only, and neither is expected to be named by a short text. Adding rules for UnitCount and BudgetLimit shows that messages use the name when there is one, and the member name when only a short name exists.

Concretely, validating a new Labelled today is expected to give two messages, "'Ends' must not be empty." and "'ProjectCode' must not be empty.". With the two extra rules it gives those same two first, then "'UnitCount' must not be empty." and "'Budget Ceiling' must not be empty.". The rules run in the order they are declared, so appending them keeps the existing expectations at the front, and the exact list comparison still rejects any extra or missing message.

I considered a second validator and a separate fact for the short names. It would need the same resolver setup and the same projection of errors for no sharper check, so extending the existing list is simpler. I leave SignedOn and Manager out of the validator deliberately: the present comment speaks of Display.Name for messages, while the theory lets Description win for labels, and I do not want to decide here which one a message should prefer when both exist.

The expectations follow the rules the tests already state, but the helpers themselves still have to be checked against them, above all the resolver when a Display attribute exists without a Name. If one of the new cases fails, that is a real disagreement between the documented rules and the code, and the answer belongs in the helper and not in a softer expectation. No production behaviour changes with this work; the header just gains a mention of the partly filled attributes and of short names staying out of messages.

@@ -1,9 +1,10 @@
 /*
  * Checks how PropertyReflections turns a property's attributes into a label, a short label and a
- * required flag, using Labelled to cover each mix of Display, Description and Required. It also
- * covers the prebuilt property lists for program DTOs and the exceptions thrown for unknown names.
+ * required flag, using Labelled to cover each mix of Display, Description and Required, including
+ * Display attributes that are only partly filled in. It also covers the prebuilt property lists for
+ * program DTOs and the exceptions thrown for unknown names.
  * The last test checks that FluentValidationHelpers makes validation messages use the same display
- * names.
+ * names, and never the short ones.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -39,6 +40,31 @@
         public string? ProjectCode { get; set; }
 
         public bool Flag { get; set; }
+
+        /// <summary>
+        /// Name and Description without a ShortName check that the short label falls back to the
+        /// Description, like the label, and not to the Name.
+        /// </summary>
+        [Display(Name = "Signed"), Description("Signature Date")]
+        public DateTime? SignedOn { get; set; }
+
+        /// <summary>
+        /// A blank ShortName beside real texts checks that it counts as missing.
+        /// </summary>
+        [Display(Name = "Lead", ShortName = " "), Description("Project Lead")]
+        public string? Manager { get; set; }
+
+        /// <summary>
+        /// A ShortName on its own checks that it does not stand in for the label.
+        /// </summary>
+        [Display(ShortName = "Units")]
+        public int? UnitCount { get; set; }
+
+        /// <summary>
+        /// [Required] on a nullable value type checks that the attribute outweighs the type.
+        /// </summary>
+        [Display(Name = "Budget Ceiling", ShortName = "Cap"), Required]
+        public decimal? BudgetLimit { get; set; }
     }
 
     [Fact]
@@ -54,7 +80,9 @@
     /// <summary>
     /// Description beats Display.Name for the label, and ShortName gives the short label. The short
     /// label falls back to the label, and the label falls back to the member name as written.
-    /// Non-nullable value types and [Required] properties count as required; nullable ones do not.
+    /// A blank ShortName counts as missing, and a ShortName never stands in for the label.
+    /// Non-nullable value types and [Required] properties count as required; nullable ones do not,
+    /// unless they carry [Required] themselves.
     /// </summary>
     [Theory]
     [InlineData("Start", "Start Date", "St", true)]
@@ -63,6 +91,10 @@
     [InlineData("Blank", "Blank", "Blank", false)]
     [InlineData("ProjectCode", "ProjectCode", "ProjectCode", true)]
     [InlineData("Flag", "Flag", "Flag", true)]
+    [InlineData("SignedOn", "Signature Date", "Signature Date", false)]
+    [InlineData("Manager", "Project Lead", "Project Lead", false)]
+    [InlineData("UnitCount", "UnitCount", "Units", false)]
+    [InlineData("BudgetLimit", "Budget Ceiling", "Cap", true)]
     public void Labels_ShortLabels_AndRequired(string name, string label, string shortLabel, bool required)
     {
         var property = PropertyReflections.GetDtoProperty<Labelled>(name);
@@ -90,6 +122,8 @@
         {
             RuleFor(x => x.End).NotNull();
             RuleFor(x => x.ProjectCode).NotNull();
+            RuleFor(x => x.UnitCount).NotNull();
+            RuleFor(x => x.BudgetLimit).NotNull();
         }
     }
 
@@ -102,7 +136,15 @@
         var errors = new LabelledValidator().Validate(new Labelled()).Errors.Select(e => e.ErrorMessage);
 
         // End is named by its Display.Name of Ends; ProjectCode has no display name and keeps its
-        // member name.
-        Assert.Equal(["'Ends' must not be empty.", "'ProjectCode' must not be empty."], errors);
+        // member name. Short names stay out of the messages: UnitCount has nothing else and keeps
+        // its member name, and BudgetLimit is named by its Display.Name of Budget Ceiling.
+        Assert.Equal(
+            [
+                "'Ends' must not be empty.",
+                "'ProjectCode' must not be empty.",
+                "'UnitCount' must not be empty.",
+                "'Budget Ceiling' must not be empty.",
+            ],
+            errors);
     }
 }
